Unit moves within a battle arrive as separate retreat, join and swap requests, and several can exist in the same frame. Each one is only a set of loose fields, so nothing in the request types says when two of them fight over a unit or a slot, or when one needs a slot another is about to free. We want all moves for one battle to be judged together: the first one given wins a clash, the losers are reported, and the rest come in a workable order. Every request naming a battle should be selectable by battle the same way. Existing ways of creating requests must keep working unchanged.

The battle requests are plain data today. BattleRetreatComponent holds a unit, a source slot, a destination slot and a battle name; BattleJoinComponent holds a unit, one slot and a battle name; BattleSwapComponent holds a battle name and two units. They all implement only IComponent, so to any shared code they are unrelated types that happen to have similar fields.

That matters because of how these requests live. Each carries Cleanup with DestroyEntity, and the header comment says a request must be handled in the frame it is created. There is no queue where a move can wait for a better moment. If a player action and some other trigger both create moves in one frame, whatever reacts has that single frame to decide which ones go through and in what order, and the types give it no help with either question.

Take a join for unit 9 with SlotIdx 1 in battle "main", and a retreat for unit 7 with SlotIdx 1 and DstSlotIdx 4 in the same battle. Under the present lines these are two separate sets of numbers. If the join is handled first, it targets a slot that unit 7 has not left yet. Nothing in either component expresses that the retreat should go first, so each reacting system would have to know the fields of the other component to work it out.

I want the knowledge of what a move does to sit on the move itself. Each of the three move components answers whether it moves a given unit, whether it takes a given slot and whether it vacates a given slot. From those answers come two questions about a pair: do they collide, and must one wait for the other. A retreat takes DstSlotIdx and vacates SlotIdx, a join only takes SlotIdx, and a swap names units but no slots.

The alternative is one static function that tests for each pair of concrete types. With three kinds of move that already means handling join against retreat, retreat against swap and so on, and any later kind of move has to be threaded through all of them. Asking the other request through a shared interface keeps each component responsible only for its own fields, and the answer is the same whichever side asks about a collision.

I also considered a common base class holding BattleName. That moves a public field out of the components, and the entity methods are generated from them: AddFFInputUIEventCommonValuPopup, for instance, takes a newEventType argument that matches the EventType field. Changing where fields live, or adding any, risks changing argument lists or their order. So the fields stay exactly as they are and everything new is either a method or a property without a setter, which I expect the generator to leave alone. It is still worth regenerating once to confirm that the entity code comes out identical.

Collision has a narrow meaning: same battle, and either a shared unit or the same slot taken by both. A slot that one request vacates and another takes is not a collision, because both can succeed if they run in the right order. With the example above, the planner keeps both requests and returns the retreat first and the join second, even when the join comes first in the input. With two joins, unit 9 and unit 11 both into slot 2 of "main", the one given first is accepted and the other lands in the rejected list. Given the same two joins in different battles, neither affects the other.

Rejected moves are handed back instead of being dropped silently. Since the entities disappear at cleanup anyway, this is the only point where a caller can tell the player that a move did not happen. Requests for other battles appear in neither list, because they were not refused; they simply belong to a different plan.

Ordering has one awkward case. Two retreats can exchange places: unit 7 from slot 1 to slot 2 and unit 8 from slot 2 to slot 1. Each waits for the other, so no request is ready. The planner then takes the first remaining one and carries on, which guarantees that the loop always removes one request per round and finishes. Whoever applies the moves has to cope with that exchange, and I say so in the comment. A retreat whose two slots are equal vacates nothing, so it never waits for itself or makes another move wait.

The planner knows only what requests say, not who stands where. A swap does not carry slots, so a join aimed at the slot of a swapped unit is not recognised as a clash. Likewise, if a retreat is rejected because its unit was already claimed, a join into the slot it would have freed is still accepted. Checking actual occupancy remains the job of the system that applies the plan, which probably has the world units at hand; pulling that lookup into request types would tie them to another context.

The slot comparison relies on retreat and join counting slots the same way. The existing comment on the join request says it uses the same battle-and-slot addressing as the retreat, and the retreat comment calls its two indices source and destination slots, so I take that as the rule. It should still be checked against the code that applies retreats before a system starts relying on the plan.

First wins means first in the sequence the caller passes. I do not promise creation order, because a request component does not record when it was made and an entity group probably does not guarantee it either. A system that cares about fairness should sort its entities before passing their components. The result lists should also be used within the frame: components are probably pooled once their entity is destroyed, so holding on to them could show the values of some later request.

EntryBattleGiveUpComponent and PreloadUnitFinishedComponent are not moves, but both are addressed by BattleName. They get the same battle-name view, so one filter selects any of the five kinds for one battle. I deliberately do not let a give-up cancel moves inside the planner, since the request alone does not say whether moves made in the same frame should still apply.

Tests should pin down the join and retreat example in both input orders, the two joins into one slot with the first accepted and the second rejected, and a swap that shares a unit with a retreat, asked from both sides. The mutual retreat case should return both requests in the given order, and equal requests in different battles should leave each other alone. Reusing result lists that already hold entries should give only the new plan, because the lists are emptied on every call.

@@ -4,9 +4,12 @@
  * the generated cleanup system destroys every such entity during the cleanup phase. A request must
  * therefore be handled in the same frame it is created. MarketBoxTypeComponent has no Cleanup
  * attribute, so entities carrying it stay alive. Further namespaces hold a popup event type and
- * two test-only requests that follow the same create-then-destroy pattern.
+ * two test-only requests that follow the same create-then-destroy pattern. The requests that name a
+ * battle implement IBattleRequest, and those that move units implement IBattleUnitMoveRequest, so
+ * that BattleRequests can judge all the moves one frame holds for one battle together.
  */
 using System;
+using System.Collections.Generic;
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
 using GameEnums;
@@ -176,17 +179,85 @@
     }
     
     /// <summary>
+    /// A request addressed to one battle by name. Implementers add only methods and get-only
+    /// properties for it, because the public fields of a component shape its generated entity methods.
+    /// </summary>
+    public interface IBattleRequest
+    {
+        /// <summary>
+        /// The battle the request applies to; the same value as the component's BattleName field.
+        /// </summary>
+        string TargetBattleName { get; }
+    }
+    
+    /// <summary>
+    /// A battle request that moves units between slots. Several can exist in the same frame, and
+    /// these members compare them without knowing which component each one is. Only the request's own
+    /// fields are used, so who currently stands in a slot is not known here.
+    /// </summary>
+    public interface IBattleUnitMoveRequest : IBattleRequest
+    {
+        /// <summary>
+        /// True when the request moves the unit with this world entity ID.
+        /// </summary>
+        bool MovesUnit(int worldUnitEid);
+
+        /// <summary>
+        /// True when a unit ends up in this slot because of the request.
+        /// </summary>
+        bool TakesSlot(int slotIdx);
+
+        /// <summary>
+        /// True when the request leaves this slot free for another unit.
+        /// </summary>
+        bool VacatesSlot(int slotIdx);
+
+        /// <summary>
+        /// True when both requests move the same unit or take the same slot of the same battle, so
+        /// that only one of them can be carried out. The answer is the same from either side.
+        /// </summary>
+        bool CollidesWith(IBattleUnitMoveRequest other);
+
+        /// <summary>
+        /// True when this request takes a slot that the other one vacates in the same battle.
+        /// </summary>
+        bool MustWaitFor(IBattleUnitMoveRequest other);
+    }
+    
+    /// <summary>
     /// BattleName selects which battle the move applies to; SlotIdx and DstSlotIdx are the source
     /// and destination slots for the unit with WorldUnitEid.
     /// </summary>
     [Input]
     [Cleanup(CleanupMode.DestroyEntity)]
-    public class BattleRetreatComponent : IComponent
+    public class BattleRetreatComponent : IComponent, IBattleUnitMoveRequest
     {
         public int WorldUnitEid;
         public int SlotIdx;
         public int DstSlotIdx;
         public string BattleName;
+
+        public string TargetBattleName => BattleName;
+
+        public bool MovesUnit(int worldUnitEid) => WorldUnitEid == worldUnitEid;
+
+        public bool TakesSlot(int slotIdx) => DstSlotIdx == slotIdx;
+
+        /// <summary>
+        /// A retreat whose source and destination are the same slot vacates nothing.
+        /// </summary>
+        public bool VacatesSlot(int slotIdx) => SlotIdx == slotIdx && DstSlotIdx != slotIdx;
+
+        public bool CollidesWith(IBattleUnitMoveRequest other)
+        {
+            return other.TargetBattleName == BattleName
+                   && (other.MovesUnit(WorldUnitEid) || other.TakesSlot(DstSlotIdx));
+        }
+
+        public bool MustWaitFor(IBattleUnitMoveRequest other)
+        {
+            return other.TargetBattleName == BattleName && other.VacatesSlot(DstSlotIdx);
+        }
     }
     
     /// <summary>
@@ -194,11 +265,33 @@
     /// </summary>
     [Input]
     [Cleanup(CleanupMode.DestroyEntity)]
-    public class BattleJoinComponent : IComponent
+    public class BattleJoinComponent : IComponent, IBattleUnitMoveRequest
     {
         public int WorldUnitEid;
         public int SlotIdx;
         public string BattleName;
+
+        public string TargetBattleName => BattleName;
+
+        public bool MovesUnit(int worldUnitEid) => WorldUnitEid == worldUnitEid;
+
+        public bool TakesSlot(int slotIdx) => SlotIdx == slotIdx;
+
+        /// <summary>
+        /// The request names only the slot the unit goes to, so it never frees one.
+        /// </summary>
+        public bool VacatesSlot(int slotIdx) => false;
+
+        public bool CollidesWith(IBattleUnitMoveRequest other)
+        {
+            return other.TargetBattleName == BattleName
+                   && (other.MovesUnit(WorldUnitEid) || other.TakesSlot(SlotIdx));
+        }
+
+        public bool MustWaitFor(IBattleUnitMoveRequest other)
+        {
+            return other.TargetBattleName == BattleName && other.VacatesSlot(SlotIdx);
+        }
     }
     
     /// <summary>
@@ -206,25 +299,54 @@
     /// </summary>
     [Input]
     [Cleanup(CleanupMode.DestroyEntity)]
-    public class BattleSwapComponent : IComponent
+    public class BattleSwapComponent : IComponent, IBattleUnitMoveRequest
     {
         public string BattleName;
         public int SrcWorldUnitEid;
         public int DstWorldUnitEid;
-    }
-    
-    [Input]
-    [Cleanup(CleanupMode.DestroyEntity)]
-    public class EntryBattleGiveUpComponent : IComponent
+
+        public string TargetBattleName => BattleName;
+
+        public bool MovesUnit(int worldUnitEid)
+        {
+            return SrcWorldUnitEid == worldUnitEid || DstWorldUnitEid == worldUnitEid;
+        }
+
+        /// <summary>
+        /// A swap carries no slot index, so it can collide with other moves only through its units.
+        /// </summary>
+        public bool TakesSlot(int slotIdx) => false;
+
+        /// <summary>
+        /// Both slots stay occupied after a swap.
+        /// </summary>
+        public bool VacatesSlot(int slotIdx) => false;
+
+        public bool CollidesWith(IBattleUnitMoveRequest other)
+        {
+            return other.TargetBattleName == BattleName
+                   && (other.MovesUnit(SrcWorldUnitEid) || other.MovesUnit(DstWorldUnitEid));
+        }
+
+        public bool MustWaitFor(IBattleUnitMoveRequest other) => false;
+    }
+    
+    [Input]
+    [Cleanup(CleanupMode.DestroyEntity)]
+    public class EntryBattleGiveUpComponent : IComponent, IBattleRequest
     {
         public string BattleName;
-    }
-    
-    [Input]
-    [Cleanup(CleanupMode.DestroyEntity)]
-    public class PreloadUnitFinishedComponent : IComponent
+
+        public string TargetBattleName => BattleName;
+    }
+    
+    [Input]
+    [Cleanup(CleanupMode.DestroyEntity)]
+    public class PreloadUnitFinishedComponent : IComponent, IBattleRequest
     {
         public string BattleName;
+
+        public string TargetBattleName => BattleName;
     }
 
     
@@ -243,6 +365,73 @@
     [Cleanup(CleanupMode.DestroyEntity)]
     public class MainBattleDefeatConfirmComponent : IComponent
     {
+    }
+    
+    /// <summary>
+    /// Looks at the battle requests of one frame together. The result lists hold the components
+    /// themselves, so they are only good until the cleanup phase destroys the request entities.
+    /// </summary>
+    public static class BattleRequests
+    {
+        /// <summary>
+        /// Replaces the contents of results with the requests addressed to battleName, in the order
+        /// given. results must not be the same list as requests.
+        /// </summary>
+        public static void CollectFor<T>(IEnumerable<T> requests, string battleName, List<T> results)
+            where T : IBattleRequest
+        {
+            results.Clear();
+            foreach (var request in requests)
+            {
+                if (request.TargetBattleName == battleName)
+                {
+                    results.Add(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the moves addressed to battleName into those that can be carried out together and
+        /// those that collide with a move given earlier. Requests for other battles are in neither
+        /// list. Accepted moves are ordered so that a slot is vacated before it is taken; moves that
+        /// wait for each other in a circle start with the one given first. Whether a slot is
+        /// really free still has to be checked by whoever applies the moves.
+        /// </summary>
+        public static void PlanUnitMoves(IEnumerable<IBattleUnitMoveRequest> requests, string battleName,
+            List<IBattleUnitMoveRequest> accepted, List<IBattleUnitMoveRequest> rejected)
+        {
+            var candidates = new List<IBattleUnitMoveRequest>();
+            CollectFor(requests, battleName, candidates);
+
+            accepted.Clear();
+            rejected.Clear();
+
+            var waiting = new List<IBattleUnitMoveRequest>();
+            foreach (var request in candidates)
+            {
+                if (waiting.Exists(earlier => request.CollidesWith(earlier)))
+                {
+                    rejected.Add(request);
+                }
+                else
+                {
+                    waiting.Add(request);
+                }
+            }
+
+            while (waiting.Count > 0)
+            {
+                var next = waiting.FindIndex(
+                    request => !waiting.Exists(other => request.MustWaitFor(other)));
+                if (next < 0)
+                {
+                    next = 0;
+                }
+
+                accepted.Add(waiting[next]);
+                waiting.RemoveAt(next);
+            }
+        }
     }
 }
 
